The health and wellness card on the dashboard says no device is connected in cases where that is untrue. When a service call fails, someone with a registered tracker is invited to add one, and the same happens when the tracker is registered but is not the first device returned. Conversely, once every device has been removed, the card goes on treating the old tracker as registered. The add-device prompt should appear only when a lookup succeeds and finds no supported tracker. After a failure the card should show its general error message, and tapping that message should load the card again.

The card has two outcomes today, steps or the add-device prompt, and everything that is not a successful steps response falls into the second. The data request's failure branch calls DisplayAddDeviceView, and so does the outer branch for any id other than the tracker type. A network hiccup and an empty device list therefore look the same to the user, although only the second justifies saying that no device is connected.

The lookup has the same weakness one step earlier. If the response is null or its status is not Success, registeredDeviceResponseId is left alone, and on a fresh card it is 0. Zero is not the tracker id, so the card moves on to the prompt as if the service had answered that nothing is registered. The information that the call failed is lost right there, because nothing records it past the if statement.

The id itself is also read too narrowly. Only devices[0] is examined, so the answer depends on the order in which the service returns the list. And because the assignment sits under a check that the count is above zero, a successful but empty list leaves the previous id standing. After a tracker is removed, a later update on the same card still believes in it and asks for its data.

Take a list whose first entry has some other id and whose second entry has the tracker id. The present lines store the first id, the comparison fails, and the prompt appears. With the new selection the loop reaches the second entry, returns the tracker id, and the data request goes out. Take next a fresh card whose lookup fails. Today the id stays 0 and the prompt appears; under the new lines lookupSucceeded is false, the id is still 0, and the error view is shown instead.

What I want is a third outcome, and the pieces for it already exist: the error text is set up in the constructor, and ShowErrorMessage makes it visible. But ShowErrorMessage alone leaves the cards and the loading indicator in whatever state they are in, which on a first load means an indicator that keeps running next to an error. So DisplayErrorView hides both card containers and the indicator before it shows the text, in the same manner as the two existing display methods. I leave ShowErrorMessage as it is, because other code may rely on it touching only the text.

I considered keeping the last step count on screen when a refresh fails. The card presents its number as today's, and after a failure I can't vouch for that, so hiding the count is the more honest choice. It is also no loss against the present behaviour, since the same failure already replaces the steps with the prompt.

An error state with no way out would be a poor trade, because the prompt at least has a button. Tapping the error text therefore runs the update again. I would like a proper retry button, but its label would need a localized string, and I have no key I can trust for one. A click handler on the existing text needs no new resource, and screen readers normally announce a clickable view as something that can be activated.

The retry first switches to a loading view, which hides the error and both cards and brings the indicator back. That gives the tap visible feedback, and it also prevents a second tap from starting another load, since the text is gone while the first is running. I keep this switch in the click handler and out of UpdatePhdSection, so that an ordinary refresh from the dashboard does not start blanking a card that is already showing steps.

UpdatePhdSection takes a token, while the lookup is called with CTS.Token. The dashboard fragment calls the method with its own token, and I keep that signature. The retry passes CTS.Token, the one the card already uses for its lookup. Wiring the caller's token through is tempting, but it raises the question of what the service does on cancellation. In an async void method a thrown cancellation would be unhandled, so that belongs in a separate piece of work.

When the lookup fails but an earlier one had found the tracker, I keep the remembered id and still ask for the data. That is how the present code behaves, and it is useful: the second call may succeed, in which case the user gets real steps and never needs to know about the lookup. Only if that request fails as well does the error appear. The remembered id is now cleared solely by a successful answer, which is the one source that can really say the tracker is gone.

SelectDeviceId prefers the tracker wherever it is in the list, falls back to the first device's id, and returns 0 for an empty list. The fallback matters because registeredDeviceResponseId is public, and anything reading it should still find the first device's id when no tracker is registered. One difference is that ids after the first are now converted too, up to the point where the tracker is found. They are compared with an integer type id, so they are probably all numeric, but that is an assumption about the service's data.

There is one cost to accept. If the data request fails because the tracker's link has expired, and not because of a passing fault, the user no longer gets the add button on this card. The branch only looks at whether the status is Success, so it can't tell those cases apart. Claiming that no device is connected is still wrong there. If the service does report such a status distinctly, it could get its own branch later.

The layout deserves a check as well. The error text and the indicator container are both found under the same parent view, and I take them to be independent of each other and of the two cards. If the text were nested inside the indicator container or one of the cards, hiding that container would hide the error too. A quick look at the running card after a forced failure settles it.

Tests with a stubbed device service should pin down the outcomes: a failed lookup on a fresh card shows the error and neither card; a successful empty lookup shows the prompt; a tracker in second place leads to a data request; a failed data request shows the error. Two sequences matter too: a tracker found and then an empty list must end at the prompt with the id back at 0, and a tap on the error followed by successful calls must end at the steps view with the error hidden.

@@ -1,10 +1,12 @@
 /*
  * Builds a dashboard card that shows today's step count from a registered Fitbit device or,
- * failing that, a prompt to add a device. The constructor inflates the layout and brands the text
- * and buttons. It starts with the loading indicator visible and both buttons disabled.
- * UpdatePhdSection then queries the device service and switches the card to DisplayStepsView or
- * DisplayAddDeviceView. Each of these hides the indicator and error text and enables its own
- * button, which opens the add-device or steps screen.
+ * when none is registered, a prompt to add a device. If the service cannot be reached it shows an
+ * error instead. The constructor inflates the layout and brands the text and buttons. It starts
+ * with the loading indicator visible and both buttons disabled.
+ * UpdatePhdSection then queries the device service and switches the card to DisplayStepsView,
+ * DisplayAddDeviceView or DisplayErrorView. The first two hide the indicator and error text and
+ * enable their own button, which opens the steps or add-device screen. DisplayErrorView follows a
+ * failed service call, and tapping its error text runs the update again.
  */
 using System;
 using System.Threading;
@@ -39,9 +41,10 @@
 		Button phdViewStepsButton;
 
 		/// <summary>
-		/// Holds the device id read from the first registered device. It keeps its previous value,
-		/// starting at 0, when the lookup fails or returns no devices, and it is compared with the
-		/// Fitbit type id to choose which view to show.
+		/// Holds the device id that SelectDeviceId picked from the registered devices. It starts at
+		/// 0, returns to 0 when a successful lookup finds no devices, and keeps its previous value
+		/// only when the lookup fails. It is compared with the supported tracker's type id to choose
+		/// which view to show.
 		/// </summary>
 		public int registeredDeviceResponseId = 0;
 		IPersonalHealthDeviceService personalHealth;
@@ -111,6 +114,7 @@
 			//button click events
 			phdAddDeviceButton.Click += AddDevice_Click;
 			phdViewStepsButton.Click += ViewSteps_Click;
+			errorIndicator.Click += RetryUpdate_Click;
 
 			personalHealth = App.Resolve<IPersonalHealthDeviceService>();
 
@@ -151,6 +155,30 @@
 			phdDeviceConnectedCardContainer.Visibility = ViewStates.Visible;
 			indicatorContainer.Visibility = Android.Views.ViewStates.Gone;
 			phdViewStepsButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// Hides both cards and the loading indicator and shows the error text. Used when a service
+		/// call fails, because the card then knows neither the step count nor that a device is
+		/// missing.
+		/// </summary>
+		private void DisplayErrorView()
+		{
+			phdNoDeviceConnectedCardContainer.Visibility = ViewStates.Gone;
+			phdDeviceConnectedCardContainer.Visibility = ViewStates.Gone;
+			indicatorContainer.Visibility = ViewStates.Gone;
+			ShowErrorMessage();
+		}
+
+		/// <summary>
+		/// Hides the error text and both cards and shows the loading indicator while a retry runs.
+		/// </summary>
+		private void DisplayLoadingView()
+		{
+			HideErrorMessage();
+			phdNoDeviceConnectedCardContainer.Visibility = ViewStates.Gone;
+			phdDeviceConnectedCardContainer.Visibility = ViewStates.Gone;
+			indicatorContainer.Visibility = ViewStates.Visible;
 		}
 
 		public async void UpdatePhdSection(CancellationToken cToken)
@@ -167,18 +195,15 @@
 			todaysDatePlueS = dateFormatConverter(todaysDatePlueS);
 
 			ServiceResponse< PHDRegisteredDevices> callResponseObj = await personalHealth.GetPHDRegisteredDevices(CTS.Token);
-			if (callResponseObj != null && callResponseObj.Status == ServiceResponseStatus.Success)
-			{
-				PHDRegisteredDevices devicesObj = callResponseObj.Data;
-				if (devicesObj.devices.Count > 0)
-				{
-					//Take the first registeres device
-					registeredDeviceResponseId = Convert.ToInt32(devicesObj.devices[0].deviceId);
-				}
-			}
-
-			// Any id other than the Fitbit type, including the initial 0, leads to the add-device
-			// view without a data request.
+			bool lookupSucceeded = callResponseObj != null && callResponseObj.Status == ServiceResponseStatus.Success;
+			if (lookupSucceeded)
+			{
+				registeredDeviceResponseId = SelectDeviceId(callResponseObj.Data);
+			}
+
+			// A tracker found by an earlier lookup is still queried when this lookup failed. Any
+			// other id, including the initial 0, makes no data request and leads to the add-device
+			// view after a successful lookup, or to the error view after a failed one.
 			if (registeredDeviceResponseId == (int)PersonalHealthDeviceTypeId.FitBit)
 			{
 				ServiceResponse<PersonalHealthDeviceDataResponse> callResponse = await personalHealth.GetPersonalHealthDeviceData(
@@ -214,13 +239,42 @@
 				}
 				else
 				{
-					DisplayAddDeviceView();
+					// The tracker is registered, only its data could not be loaded.
+					DisplayErrorView();
 				}
 			}
+			else if (lookupSucceeded)
+			{
+				DisplayAddDeviceView();
+			}
 			else
 			{
-				DisplayAddDeviceView();
-			}
+				DisplayErrorView();
+			}
+		}
+
+		/// <summary>
+		/// Returns the supported tracker's type id when any registered device has it, wherever it is
+		/// in the list. Otherwise returns the id of the first device, or 0 when there are none.
+		/// </summary>
+		private int SelectDeviceId(PHDRegisteredDevices devicesObj)
+		{
+			int selectedId = 0;
+			for (int i = 0; i < devicesObj.devices.Count; i++)
+			{
+				int deviceId = Convert.ToInt32(devicesObj.devices[i].deviceId);
+				if (deviceId == (int)PersonalHealthDeviceTypeId.FitBit)
+				{
+					return deviceId;
+				}
+
+				if (i == 0)
+				{
+					selectedId = deviceId;
+				}
+			}
+
+			return selectedId;
 		}
 
 		private void AddDevice_Click(object sender, EventArgs e)
@@ -234,6 +288,16 @@
 			context.StartActivity(intent);
 		}
 
+		/// <summary>
+		/// Runs the update again when the error text is tapped. The loading view hides that text, so
+		/// a second tap cannot start another update while this one is running.
+		/// </summary>
+		private void RetryUpdate_Click(object sender, EventArgs e)
+		{
+			DisplayLoadingView();
+			UpdatePhdSection(CTS.Token);
+		}
+
 		private void ViewSteps_Click(object sender, EventArgs e)
 		{			
 			var intent = new Intent(context, typeof(PHDStepsActivity));
